The criteria version and the measurement version are used exactly as they arrive, so surrounding whitespace leaks into the results. A criteria version of "Custom " with padding is not recognised as custom. A whitespace-only custom criteria version replaces "Custom" with blanks. A whitespace-only measurement version with no criteria version builds "PH" instead of the documented empty string. Padded criteria versions also end up inside the composite version text.

Version values should be compared and combined without their surrounding whitespace. Blank values should count as missing, so composite versions come out as documented.

The constructor reads `criteriaversion` straight from the element and stores it untouched in `mVersion`. It then asks whether that value is exactly "Custom". `GetAttribute` returns the attribute text verbatim, so " Custom" or "Custom " fails that ordinal comparison. The custom version is then ignored, and the padded "Custom " text becomes the algorithm's version. The fallback itself uses `string.IsNullOrEmpty` on `customcriteriaversion`. A value of three spaces counts as present and silently replaces "Custom" with whitespace.

`BuildCompositeVersion` has a related gap. Its early return tests `mea_version` for null or empty before trimming. A measurement version of "   " passes that check and is only trimmed afterwards, down to nothing. If `mVersion` is also empty, the method returns "PH". Its own comment promises an empty string when both parts are empty. `mVersion` is never trimmed either, so a criteria version of "A1 " lands in the result as "PH05A1 ".

The underlying cause is the same in every case: whitespace is stripped at one point and emptiness is judged at another. The fix I want is to normalise each version value once, as early as possible, and make every emptiness or equality decision on the normalised value. For the criteria attributes, that means trimming right after reading them. For the measurement version, it means trimming before the both-empty check rather than after it.

I will add a small private static helper that turns null into an empty string and otherwise trims. `GetAttribute` never returns null; it returns an empty string for a missing attribute. The null branch only matters for `mea_version`, which a caller may pass as null today. Putting both cases behind one helper keeps the constructor and `BuildCompositeVersion` consistent, so each line that tests emptiness can simply look at `Length`.

I considered trimming inside the `Version` property or inside `BuildCompositeVersion` only. Neither is enough. The "Custom" comparison and the custom fallback happen in the constructor, before either of those runs. Trimming at parse time is the only point where the substitution decision itself sees clean data. Once `mVersion` holds the trimmed value, `BuildCompositeVersion` can trust it without re-trimming.

I keep the "Custom" comparison ordinal and case-sensitive. Nothing here suggests other spellings of the keyword appear, and widening it to ignore case would change which documents take the custom path for reasons unrelated to whitespace. The only change to that test is that the value is trimmed before comparison. Likewise, the `type` attribute stays as read. `mName` is the key for the patient's symptom and medical history lookups, and those lookups probably store names as they appear in the document. Trimming only one side could break them.

Some worked values follow. With `mea_version` " 5 " and criteria version "A1", the present code gives "PH05A1", and so does the new code. With `mea_version` "   " and no criteria version, the present code returns "PH" and the new code returns an empty string. With criteria version "Custom " and custom version "B2", the present code keeps "Custom " and builds "PH05Custom " from " 5 "; the new code takes "B2" and builds "PH05B2". With criteria version "Custom" and custom version "   ", the present code stores three spaces and builds "PH05   "; the new code keeps "Custom" and builds "PH05Custom".

Behaviour that is unaffected: a one-character trimmed measurement version still gets a leading zero, and longer ones pass through, so "12" still gives "PH12A1". A null `mea_version` with a non-empty criteria version still yields "PH" plus the version. The placeholder constructor still leaves `mVersion` empty, so its composite version depends only on the measurement version as before. There is also a caller-visible change beyond the composite version: the `Version` property now returns the trimmed criteria version, and a whitespace-only custom version no longer displaces "Custom".

The comment above the "Custom" handling has to say that the comparison and the non-empty test look at trimmed values. The summary on `BuildCompositeVersion` currently says only that both empty give an empty string. It should say that whitespace-only counts as empty, because that is now the rule the code follows.

Tests should cover these cases: a padded "Custom" attribute with a custom version, which must adopt the custom version; a whitespace-only custom version, which must leave "Custom"; a padded plain criteria version, which must come back trimmed from `Version`; `BuildCompositeVersion("   ")` on an algorithm with no criteria version, which must return an empty string; and the existing " 5 "/"A1" and "12"/"A1" examples, which must still give "PH05A1" and "PH12A1".

@@ -36,13 +36,14 @@
 			this.mPatient = patient_info;
 			
 			mName = interp_elm.GetAttribute("type");
-			mVersion = interp_elm.GetAttribute("criteriaversion");
-			// A "Custom" criteria version is replaced by customcriteriaversion when that attribute
-			// is non-empty.
+			mVersion = NormalizeVersion(interp_elm.GetAttribute("criteriaversion"));
+			// A "Custom" criteria version (compared after trimming surrounding whitespace) is
+			// replaced by the trimmed customcriteriaversion when that attribute holds more than
+			// whitespace.
 			if (mVersion == "Custom")
 			{
-				string custom_version = interp_elm.GetAttribute("customcriteriaversion");
-				if (!string.IsNullOrEmpty(custom_version))
+				string custom_version = NormalizeVersion(interp_elm.GetAttribute("customcriteriaversion"));
+				if (custom_version.Length > 0)
 					mVersion = custom_version;
 			}
 
@@ -91,23 +92,28 @@
 
 		/// <summary>
 		/// Example: mea_version " 5 " and version "A1" give "PH05A1", and "12" gives "PH12A1". Both
-		/// empty give an empty string, and only a trimmed length of one gets the leading zero.
+		/// empty or whitespace-only give an empty string, and only a trimmed length of one gets the
+		/// leading zero.
 		/// </summary>
 		public string BuildCompositeVersion(string mea_version)
 		{
-			if (string.IsNullOrEmpty(mea_version) && string.IsNullOrEmpty(mVersion))
+			string mea = NormalizeVersion(mea_version);
+			if (mea.Length == 0 && mVersion.Length == 0)
 				return string.Empty;
 
-			if (string.IsNullOrEmpty(mea_version))
-				mea_version = string.Empty;
-			else
-			{
-				mea_version = mea_version.Trim();
-				if (mea_version.Length == 1)
-					mea_version = "0" + mea_version;
-			}
+			if (mea.Length == 1)
+				mea = "0" + mea;
 
-			return string.Format("PH{0}{1}", mea_version, mVersion);
+			return string.Format("PH{0}{1}", mea, mVersion);
+		}
+
+		/// <summary>
+		/// Trims surrounding whitespace from a version text; null becomes an empty string, so a
+		/// whitespace-only value is treated the same as a missing one.
+		/// </summary>
+		private static string NormalizeVersion(string version)
+		{
+			return version == null ? string.Empty : version.Trim();
 		}
 
 		public string Symptoms
